The turn command can only rotate the agent by a relative amount, "left" or "right". A script that wants the agent to face a particular way has to find out the current rotation, work out the difference and pick the side itself.

Please accept "heading" as a direction, with "radians" giving the absolute angle to face, counter-clockwise from the positive X axis. The agent should take the shorter way round, and an angle that is not a finite number should be refused as an invalid angle. Existing "left" and "right" calls must behave exactly as they do now.

The command reads a required "radians" value and a "direction", and the switch knows two directions. For "left" it builds a quaternion about Vector3.UnitZ from radians, for "right" it does the same from -radians, and anything else ends in CommandException with Error.UnknownDirection. Both directions are relative: the outcome depends on where the agent happens to face beforehand. There is no way to say "face this way", although the rotation needed to answer that question is already at hand in Movement.BodyRotation.

That leaves the arithmetic to the script. It has to learn the current rotation, convert it to an angle, subtract, wrap the result and choose a side, and the rotation may have changed by the time the turn is carried out. Repeated relative turns also add up any error in the angles passed in, whereas an absolute angle starts afresh each time. Since the command itself multiplies into BodyRotation, it is the natural place to work out the difference.

I want "heading" to be a third value of "direction" and not a separate argument. The radians argument is read and checked before the direction, and I keep that order, so a call with neither value still fails with InvalidAngleProvided first. Making radians mean the target angle under "heading" needs no new argument and no rule for what happens when two angles are given. The switch already dispatches on the direction, and words it does not know still reach UnknownDirection.

The two existing cases differ only in the sign of the angle and in the control flag. Everything else, the two multiplications and the long SendManualUpdate call with the camera values, is written out twice. A third copy would be the wrong way to grow this, so I move the shared part into RotateBy, which takes the signed angle and the flag. The "left" case passes radians with AGENT_CONTROL_TURN_LEFT, and the "right" case passes -radians with AGENT_CONTROL_TURN_RIGHT. The order of operations is preserved: body first, then head, then one update with the same camera position, axes, far distance, AgentFlags.None, AgentState.None and false.

For the heading I need the angle about Z that a rotation represents. GetHeading takes it from the quaternion components with Math.Atan2. I write the second argument as the signed sum of four squares and not as one minus twice two squares, because the latter only holds for a unit quaternion. BodyRotation is multiplied in place on each turn, and these lines never normalise it, so its length may drift slightly. With the sum of squares both arguments scale alike and the angle is unaffected.

The difference between the wanted and the present angle then has to be wrapped. Math.IEEERemainder with a full circle as divisor gives a result between minus half and plus half a circle, which is exactly the shorter way round. The ordinary % operator would keep the sign of the dividend and could leave a turn of nearly a full circle, so it would need a further correction. A negative result turns right, and anything else turns left. The argument itself may be any finite angle, so a script can pass a value above a full circle and still get the equivalent heading.

Take an agent whose body rotation is a yaw of 1.5708, and a call with direction "heading" and radians 0. Today that throws CommandException with UnknownDirection and nothing is sent. With the new case the difference is about -1.5708, it is already within half a circle, and the agent turns right by a quarter so that it ends up facing along positive X. The more telling case is the seam: with a yaw of 3.0 and radians -3.0, the plain difference is -6.0, which is almost a whole turn to the right. The remainder is about 0.283, so the agent makes a small left turn instead.

For contrast, "left" with radians 1.5708 gives the same thing before and after: a quaternion for a quarter turn counter-clockwise about Z, multiplied into body and head, and one update with the left flag. "right" with 1.5708 uses the angle -1.5708 and the right flag, again in both versions. I leave the relative directions free of any wrapping, since a caller passing a large angle there gets that angle today and should go on getting it.

Values that are not finite need a decision. Whether the argument reader lets NaN or infinity through still has to be checked, but a float can hold them, and the remainder of either is NaN. That would then be multiplied into BodyRotation and spoil it for every later turn. So the heading case refuses them with InvalidAngleProvided before it touches any rotation, which is the error the command already uses for a bad angle. I do not extend that check to "left" and "right", because their behaviour is meant to stay as it is.

There is one limit to be honest about. The turn is multiplied on the same side as the existing code does it, and that lands exactly on the wanted heading as long as the body is upright, where rotations about Z commute. If BodyRotation carried pitch or roll, the result could be somewhat off. Avatars are probably upright whenever this command is used, and I prefer one composition rule for all three directions over a special one for headings. The head receives the same rotation as the body, so it keeps its angle relative to the body and need not itself point at the heading if it was turned aside.

The supporting changes are small. Math needs the System import, a full circle becomes a named constant, the shared rotateQuat local in the command goes away because RotateBy has its own, and the summary at the top has to describe what radians means under each direction. The comments explaining why head and body turn together and when the rotations take effect move along with the code they describe.

A test should pin that "left" and "right" yield the same rotations and flags as before, that "heading" from yaw 1.5708 to 0 goes right, and that 3.0 to -3.0 goes left by about 0.283. It should also check that asking for the same heading twice leaves the rotation practically unchanged the second time, that 0 and a full circle lead to the same facing, that NaN under "heading" raises InvalidAngleProvided with BodyRotation untouched, and that an unrecognised word still raises UnknownDirection.

@@ -1,13 +1,16 @@
 /*
  * Handles the "turn" command, which requires the "movement" permission, by rotating the agent
- * about the vertical Z axis. The required "radians" value becomes an axis-angle quaternion: it is
- * positive for "left" and negated for "right". That quaternion is multiplied into both the body
+ * about the vertical Z axis. The required "radians" value is the size of the turn for "left" and
+ * "right"; for "heading" it is the absolute angle to face, counter-clockwise from +X, which is
+ * reached by the shorter way round. The turn becomes an axis-angle quaternion, positive to the
+ * left and negated to the right. That quaternion is multiplied into both the body
  * and head rotations, and a single manual agent update carries the matching turn control flag
  * along with the current camera values. No output is yielded, so errors reach the caller only as
  * exceptions.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -23,6 +26,9 @@
 {
     public class Turn : Command
     {
+        // A full circle in radians.
+        private const double FullTurn = 2 * Math.PI;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -59,45 +65,37 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
-            // Get the radians to turn.
+            // Get the radians: the size of the turn or, for "heading", the angle to face.
             if (!args.GetAs("radians", out float radians))
                 throw new CommandException(Error.InvalidAngleProvided);
             // The result is ignored, so a missing or unknown direction, including null, goes to
             // default and throws UnknownDirection.
             args.GetAs("direction", out string direction);
-            Quaternion rotateQuat;
             switch (direction)
             {
                 // Turn to the left by the desired radians around the Z axis.
                 case "left":
                     // Example: radians 1.5708 builds a quarter turn counter-clockwise about +Z,
                     // which is a left turn when Z points up.
-                    rotateQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, radians);
-                    // Head and body get the same rotation so the head's orientation relative to
-                    // the body stays the same after the turn.
-                    _corrade.Self.Movement.BodyRotation *= rotateQuat;
-                    _corrade.Self.Movement.HeadRotation *= rotateQuat;
-                    // The rotations set above only take effect in the update sent here, together
-                    // with the current camera position, axes and far distance.
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_TURN_LEFT,
-                        _corrade.Self.Movement.Camera.Position, _corrade.Self.Movement.Camera.AtAxis,
-                        _corrade.Self.Movement.Camera.LeftAxis, _corrade.Self.Movement.Camera.UpAxis,
-                        _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation, _corrade.Self.Movement.Camera.Far, AgentFlags.None,
-                        AgentState.None, false);
+                    RotateBy(radians, AgentManager.ControlFlags.AGENT_CONTROL_TURN_LEFT);
                     break;
                 case "right":
                     // The angle is negated, so the same "radians" value turns clockwise by the
                     // same amount.
-                    rotateQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -radians);
-                    _corrade.Self.Movement.BodyRotation *= rotateQuat;
-                    _corrade.Self.Movement.HeadRotation *= rotateQuat;
-                    _corrade.Self.Movement.SendManualUpdate(AgentManager.ControlFlags.AGENT_CONTROL_TURN_RIGHT,
-                        _corrade.Self.Movement.Camera.Position, _corrade.Self.Movement.Camera.AtAxis,
-                        _corrade.Self.Movement.Camera.LeftAxis, _corrade.Self.Movement.Camera.UpAxis,
-                        _corrade.Self.Movement.BodyRotation,
-                        _corrade.Self.Movement.HeadRotation, _corrade.Self.Movement.Camera.Far, AgentFlags.None,
-                        AgentState.None, false);
+                    RotateBy(-radians, AgentManager.ControlFlags.AGENT_CONTROL_TURN_RIGHT);
+                    break;
+                // Turn to face an absolute angle around the Z axis.
+                case "heading":
+                    // An angle that is not finite names no heading and would spoil the rotations.
+                    if (float.IsNaN(radians) || float.IsInfinity(radians))
+                        throw new CommandException(Error.InvalidAngleProvided);
+                    // The remainder lies between minus and plus half a circle, so the agent never
+                    // turns the long way round.
+                    var turn = (float) Math.IEEERemainder(
+                        radians - GetHeading(_corrade.Self.Movement.BodyRotation), FullTurn);
+                    RotateBy(turn, turn < 0
+                        ? AgentManager.ControlFlags.AGENT_CONTROL_TURN_RIGHT
+                        : AgentManager.ControlFlags.AGENT_CONTROL_TURN_LEFT);
                     break;
                 default:
                     throw new CommandException(Error.UnknownDirection);
@@ -106,6 +104,31 @@
             yield break;
         }
 
+        // Turns the agent around the Z axis, to the left for positive radians.
+        private void RotateBy(float radians, AgentManager.ControlFlags turnFlag)
+        {
+            var movement = _corrade.Self.Movement;
+            var rotateQuat = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, radians);
+            // Head and body get the same rotation so the head's orientation relative to
+            // the body stays the same after the turn.
+            movement.BodyRotation *= rotateQuat;
+            movement.HeadRotation *= rotateQuat;
+            // The rotations set above only take effect in the update sent here, together
+            // with the current camera position, axes and far distance.
+            movement.SendManualUpdate(turnFlag, movement.Camera.Position, movement.Camera.AtAxis,
+                movement.Camera.LeftAxis, movement.Camera.UpAxis, movement.BodyRotation,
+                movement.HeadRotation, movement.Camera.Far, AgentFlags.None, AgentState.None, false);
+        }
+
+        // Gets the angle around the Z axis that a rotation faces, counter-clockwise from +X. The
+        // rotation does not have to be normalised.
+        private static double GetHeading(Quaternion rotation)
+        {
+            return Math.Atan2(2 * (rotation.W * rotation.Z + rotation.X * rotation.Y),
+                rotation.W * rotation.W + rotation.X * rotation.X -
+                rotation.Y * rotation.Y - rotation.Z * rotation.Z);
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
